In the feedback dialog, moving the star rating across the line between two and three stars clears the ticked reasons on the side being left, and they are lost for good. Someone who ticks two complaints, touches four stars by mistake and goes back to one star has to tick everything again, or sends feedback without its reasons. Returning to a side should bring back the ticks it had when it was left. Reasons of the other side must stay unticked meanwhile. Every crossing should announce all six reasons as changed, so that the checkboxes follow.

The Rating setter treats the reasons as two groups, split between TwoStars and ThreeStars. When the rating goes from the low side to the high side, it sets PoorQualityReason, LowPerformanceReason and LowProtectionReason to false and raises a change for each. The move down does the same to HighProtectionReason, UsabilityReason and FreewareReason. Clearing is right in itself, because a complaint about quality makes no sense beside four stars. The trouble is that the old values go nowhere: they are overwritten with false, and nothing in the setter can bring them back.

Star controls are easy to hit wrongly, and people change their minds while filling in a form. Take a dialog at TwoStars with PoorQualityReason and LowPerformanceReason ticked. The rating goes to FourStars and then to OneStar. Under the present lines the first move clears all three negative flags, and the second touches only the positive ones, so the dialog ends at OneStar with no negative reason ticked. The person either notices and ticks them again, or confirms without them, and the reasons are the useful part of a low rating.

I want each side to keep its ticks while the other side is in use. On the way up I store the three negative flags in _setAsideNegativeReasons before clearing them, and on the way down I put them back; the positive group gets the mirror treatment with _setAsidePositiveReasons. In the example above, the move to FourStars stores (true, true, false) and clears the flags, and the move to OneStar turns PoorQualityReason and LowPerformanceReason on again while LowProtectionReason stays false.

The obvious alternative is to stop clearing altogether and leave out the wrong side when the feedback is sent. I decide against it because it changes what the public flags mean: today a flag from the side just left reads false after a crossing, and bound checkboxes rely on that. The text that is sent is probably built straight from those flags, so clearing them also keeps stale reasons out of it. Holding the old values in private fields preserves both properties.

The order inside a crossing matters. The values have to be copied before the flags become false, otherwise I would store three falses and gain nothing. The whole swap also has to happen before SetProperty stores the new rating, as the clearing does now, so that by the time IsPositiveRating is announced the flags already match the new side. Both conditions compare against _rating, which does not change until SetProperty runs, so a single assignment can never satisfy both of them.

Restoring needs some care about flags that are already on. The reasons are plain public auto-properties, so other code can set one while the rating is on the opposite side. Suppose the rating is None and HighProtectionReason is set to true before any star is chosen. Moving to FourStars today leaves that flag alone, because only the negative group is touched. If the restore assigned the stored value, it would overwrite true with the initial false. I therefore combine with |=, so a restore can only add ticks and never remove one.

Stored values cannot go stale, even though I do not reset them after a restore. The negative set is only read on a move down, and a move down to the low side must follow a move up, which always writes that set afresh. If the person returns to OneStar, unticks PoorQualityReason and then goes up and down once more, the second move up records the flag as false and it stays false afterwards. The same argument holds for the positive set with the directions reversed. Before the first crossing both tuples hold false throughout, so a first move up brings nothing back.

A rating of None counts as the low side in these comparisons, given that it sorts below TwoStars, which the present conditions appear to assume. I keep it that way. Going from FourStars back to None therefore brings back the negative ticks, just as going to OneStar does. That agrees with the present handling of TwoStars to None, which is no crossing and leaves negative ticks in place. Giving None a third state of its own would add a rule nobody needs for this.

Notifications have to grow with the behaviour. The flags raise nothing themselves, so a restored tick would be right in the model and still look empty on screen unless the setter announces it. Each crossing can now alter both groups, so I raise all six names once, after the clearing and the restoring are both done. A listener then never sees a half-finished swap of the flags. An extra notification for a flag whose value did not change only makes a binding read it again. The comment on the flags says they are announced only when cleared, and it has to mention restoring too.

I put the storing and restoring into small private methods, one pair per group, rather than writing them out in the setter. Each branch then reads as what it does: set one side aside, restore the other, announce. Named tuples are enough for the storage, since three booleans per side with clear element names do not justify a type of their own, and the language provides them without a new import.

The memory belongs to the instance, which is the right lifetime. The main window's container view model builds this object through its interaction objects builder and passes it straight to the method that shows the dialog. So each showing most likely starts with a fresh object and empty stores, though I would check that the builder does not hand out a shared one. Nothing in the public surface changes shape, so that call keeps compiling as it is.

Tests should pin the round trip in both directions: ticks at TwoStars survive a visit to FourStars, and ticks at FourStars survive a visit to OneStar. In between, the flags of the side that was left must read false. Further cases are an untick after a return that stays unticked on the next round trip, a flag set early from None that survives the move to FourStars, and a move from TwoStars to OneStar that changes no reason. One more should check that a crossing announces all six reason names.

@@ -3,8 +3,9 @@
  * text, and sends them as a statistics feedback record through the KSN transport when confirmed.
  * Three stars or more count as positive and use the positive reasons; two or fewer use the
  * negative ones. When the rating crosses that boundary, the reasons that no longer apply are
- * cleared. Confirm is enabled once there is a rating or non-blank text, and changes to either
- * re-query it. A separate command opens the feedback survey in the default browser.
+ * cleared but remembered, and they are ticked again if the rating crosses back. Confirm is enabled
+ * once there is a rating or non-blank text, and changes to either re-query it. A separate command
+ * opens the feedback survey in the default browser.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.NativeInterop.Eka.Ksn.Stat.SafeBankingFeedback;
@@ -35,6 +36,15 @@
     /// </summary>
     private FeedbackRating _rating = FeedbackRating.None;
     private string _feedback = string.Empty;
+    /// <summary>
+    /// The negative ticks as they stood when the rating last moved to the high side. Reasons held
+    /// here are not ticked, so they are not sent unless the rating comes back down.
+    /// </summary>
+    private (bool PoorQuality, bool LowPerformance, bool LowProtection) _setAsideNegativeReasons;
+    /// <summary>
+    /// The positive ticks as they stood when the rating last moved to the low side.
+    /// </summary>
+    private (bool HighProtection, bool Usability, bool Freeware) _setAsidePositiveReasons;
 
     public ShowFeedbackConfirmationObject(
         IKsnTransport ksnTransport,
@@ -67,26 +77,26 @@
         get { return _rating; }
         set
         {
-            // Moving from the low side to the high side clears the negative reasons. For example,
-            // TwoStars to FourStars unticks PoorQuality, LowPerformance and LowProtection.
+            // Moving from the low side to the high side clears the negative reasons and brings back
+            // the positive ones. For example, TwoStars to FourStars unticks PoorQuality,
+            // LowPerformance and LowProtection, and reticks what an earlier move down had cleared.
             if (_rating <= FeedbackRating.TwoStars && value >= FeedbackRating.ThreeStars)
             {
-                PoorQualityReason = LowPerformanceReason = LowProtectionReason = false;
-                RaisePropertyChanged(nameof(PoorQualityReason));
-                RaisePropertyChanged(nameof(LowPerformanceReason));
-                RaisePropertyChanged(nameof(LowProtectionReason));
+                SetAsideNegativeReasons();
+                RestorePositiveReasons();
+                RaiseReasonsChanged();
             }
 
-            // The reverse move, for example FourStars to OneStar, clears the positive reasons.
+            // The reverse move, for example FourStars to OneStar, clears the positive reasons and
+            // brings back the negative ones.
             if (_rating >= FeedbackRating.ThreeStars && value <= FeedbackRating.TwoStars)
             {
-                HighProtectionReason = UsabilityReason = FreewareReason = false;
-                RaisePropertyChanged(nameof(HighProtectionReason));
-                RaisePropertyChanged(nameof(UsabilityReason));
-                RaisePropertyChanged(nameof(FreewareReason));
+                SetAsidePositiveReasons();
+                RestoreNegativeReasons();
+                RaiseReasonsChanged();
             }
 
-            // The reasons are cleared first; the callback then refreshes IsPositiveRating and the
+            // The reasons are swapped first; the callback then refreshes IsPositiveRating and the
             // Confirm button state.
             this.SetProperty(ref _rating, value, () =>
             {
@@ -98,7 +108,7 @@
 
     /// <summary>
     /// The reason flags raise no notifications of their own; only the Rating setter announces them,
-    /// and only when it clears them.
+    /// and only when it clears or restores them.
     /// </summary>
     public bool PoorQualityReason { get; set; }
 
@@ -151,6 +161,49 @@
     }
 
     /// <summary>
+    /// Remembers the negative ticks and then clears them. The earlier memory is overwritten, so a
+    /// reason the user has unticked since then does not come back.
+    /// </summary>
+    private void SetAsideNegativeReasons()
+    {
+        _setAsideNegativeReasons = (PoorQualityReason, LowPerformanceReason, LowProtectionReason);
+        PoorQualityReason = LowPerformanceReason = LowProtectionReason = false;
+    }
+
+    private void SetAsidePositiveReasons()
+    {
+        _setAsidePositiveReasons = (HighProtectionReason, UsabilityReason, FreewareReason);
+        HighProtectionReason = UsabilityReason = FreewareReason = false;
+    }
+
+    /// <summary>
+    /// Only adds ticks: a reason that was set while the rating was on the other side stays set.
+    /// </summary>
+    private void RestoreNegativeReasons()
+    {
+        PoorQualityReason |= _setAsideNegativeReasons.PoorQuality;
+        LowPerformanceReason |= _setAsideNegativeReasons.LowPerformance;
+        LowProtectionReason |= _setAsideNegativeReasons.LowProtection;
+    }
+
+    private void RestorePositiveReasons()
+    {
+        HighProtectionReason |= _setAsidePositiveReasons.HighProtection;
+        UsabilityReason |= _setAsidePositiveReasons.Usability;
+        FreewareReason |= _setAsidePositiveReasons.Freeware;
+    }
+
+    private void RaiseReasonsChanged()
+    {
+        RaisePropertyChanged(nameof(PoorQualityReason));
+        RaisePropertyChanged(nameof(LowPerformanceReason));
+        RaisePropertyChanged(nameof(LowProtectionReason));
+        RaisePropertyChanged(nameof(HighProtectionReason));
+        RaisePropertyChanged(nameof(UsabilityReason));
+        RaisePropertyChanged(nameof(FreewareReason));
+    }
+
+    /// <summary>
     /// Joins the localized labels of the ticked reasons with ", " in a fixed order, positive
     /// reasons first; with Usability and LowPerformance ticked, the result is those two labels in
     /// that order. No ticks give "".
